Today the CSNames request only fills the name map, so a caller cannot tell which items flagged valid never got a name back. An id is silently absent when a reply starts at a later index than the one asked for, because the walk then skips past it. A reply with no instances is worse: the walk does not advance, and the same index is sent again forever. We want the request to report, after execution and in ascending order, every valid id that no reply named. An empty reply should move on rather than stall. Callers that only read Names must see no difference.

The request walks the BitArray bit by bit. At each set bit x it sends the reused request with index x+1. It reads the reply's own index and stores names for index, index+1 and so on, one for each instance. It keeps only ids that are within validItems.Length and flagged valid. Then it advances x by response.Count. Names is the only output. Execution returns null, and the caller iterates Names afterwards.

Two weaknesses follow from those lines. The first is the advance. The skip is computed from x and the names are keyed from the reply's index. If the two disagree, some valid id can be stepped over without ever being named. Take 10 bits with bits 2 and 3 set, which are ids 3 and 4. Suppose the reply to index 3 comes back with index 4 and Count 2. Then ids 4 and 5 are considered, only 4 is valid and named, and x jumps from 2 to 4. Id 3 is simply missing from Names, and nothing records that it was expected. The second weakness is the empty reply. If response.Count is 0, the inner loop does nothing and x += response.Count leaves x where it was. The while loop then resends index x+1 indefinitely.

What I want is a second result next to Names: the valid ids that no reply named. I also want an empty reply to count as covering just the current id, so the walk always moves forward.

Tracking missing ids inline while walking is tempting, for example by recording the ids between x+1 and the reply's index. But the gap can fall on either side, and the reply can also overlap ids already handled. I would have to reason about every alignment case. A final sweep is simpler and exact. After the walk finishes, I loop id from 1 to len and add every id whose bit id-1 is set and that has no key in names. This gives the list in ascending order by construction. It also catches every cause of a gap: misaligned replies, short replies and empty replies. The list is a List<int> held in a readonly field and initialised in the constructor, as the Dictionary is. It is exposed through an internal property, in the same style as Names.

For the empty reply I replace the direct x += response.Count with an advance of response.Count when that is positive, and 1 otherwise. The bit that was asked about is then left unnamed, and the sweep reports it. Going back to the example with bits 2 and 3 set, suppose the reply for index 3 has Count 0. Today the loop spins on index 3. With the new lines, x moves to 3 and index 4 is requested next. If that reply names id 4, then Names holds {4} and the missing list is [3]. For a normal reply the advance is identical to today. With bits 2 and 3 set, a reply for index 3 with index 3 and Count 4 yields ids 3 and 4, and x jumps from 2 to 6, as the existing comment describes. The sweep finds nothing, so the missing list is empty.

Nothing else about the walk changes. The same request object is still reused, ids past validItems.Length are still dropped, and a duplicate id still throws from names.Add. Because that throw happens inside the walk, a failing execution never reaches the sweep. That is acceptable, since the caller gets the exception either way. Only the Count 0 case changes behaviour, and it changes from a hang to termination. I update the comment above the advance so it states the empty-reply rule. I also update the file header, which currently says callers read Names after execution; it should mention the missing ids as well.

On the calling side, the code constructs the request with the panel and the BitArray and then iterates Names. Both are untouched: the constructor signature is unchanged and Names still returns the same Dictionary. Whether the calling code should log or act on the missing ids is a separate decision. It probably belongs where the names are consumed, and this class should only offer the information.

A test should pin down a few cases. With well-aligned replies, the missing list is empty and Names matches today's output. A reply whose index is ahead of the request leaves the skipped valid id in the missing list. A reply with Count 0 terminates and reports that id. The list comes out in ascending order even when gaps arise out of order during the walk. A bit that is not set never appears in the list, even when no reply covered it.

@@ -2,6 +2,8 @@
  * Collects the names of the valid items flagged in a BitArray by paging through select.CSNames
  * replies. DoExecute walks the bits and sends one request for each run that starts at a set bit.
  * It stores names by 1-based id in Names and returns null, so callers read Names after execution.
+ * Valid ids that no reply named are listed in ascending order in MissingIds, so callers can tell a
+ * flagged item without a name apart from one that was never flagged.
  */
 namespace LANBENEX.Managed.Ats.Request
 {
@@ -18,6 +20,11 @@
         /// Bit i flags id i+1 as valid. Its Length bounds both the scan and the ids that are kept.
         /// </summary>
         private readonly BitArray validItems;
+        /// <summary>
+        /// 1-based ids flagged valid in validItems for which no reply supplied a name.
+        /// Filled in ascending order at the end of DoExecute.
+        /// </summary>
+        private readonly List<int> missingIds;
         #endregion
 
         #region Constructors
@@ -27,11 +34,16 @@
         {
             this.names = new Dictionary<int, string>();
             this.validItems = validItems;
+            this.missingIds = new List<int>();
         }
 
         #endregion
         #region Public Functions
         internal Dictionary<int, string> Names { get { return this.names; } }
+        /// <summary>
+        /// Valid ids, in ascending order, that have no entry in Names after execution.
+        /// </summary>
+        internal List<int> MissingIds { get { return this.missingIds; } }
         #endregion
         #region Overrides
         protected override IMessage DoExecute(IMessage request)
@@ -67,8 +79,10 @@
                     }
                     // Skips every id the reply covered. Example: with 10 bits and bits 2 and 3
                     // set, the reply for index 3 with Count 4 yields ids 3 and 4, then x jumps
-                    // from 2 to 6.
-                    x += response.Count;
+                    // from 2 to 6. A reply with no instances moves on by one, so the walk never
+                    // resends the same index; the unnamed id is reported in MissingIds.
+                    int advance = response.Count > 0 ? response.Count : 1;
+                    x += advance;
                 }
                 else
                 {
@@ -76,6 +90,15 @@
                     x++;
                 }
             }
+
+            // Any id flagged valid that no reply named is reported rather than silently absent.
+            for (int id = 1; id <= len; id++)
+            {
+                if (this.validItems[id - 1] && !this.names.ContainsKey(id))
+                {
+                    this.missingIds.Add(id);
+                }
+            }
             return null;
         }
         #endregion
